Tests that open the main window promise to leave the settings file as shipped, so that later tests read what a first start reads. Today the bytes to put back are read only when the window is being closed. If the window has written its settings earlier, while it is open, that changed file is taken for the shipped one and stays for every later test. The tests here should put back the file as it stood before their window opened, and a test should pin this. Other test classes that close a window through the shared helper must keep working unchanged.

The shared `Close(MainFrame frame)` says in its comment that the settings the window saves on the way out are put back as shipped. What it does is narrower. It reads `SysConfigParam.iconf` as its own first step, answers the exit question, and writes those same bytes back. So the bytes it calls `shipped` are whatever the file holds when the close begins, not what it held when the test began.

That is right only as long as nothing has written the file between the opening of the window and its close. The tests construct a `MainFrame`, run it for a while and close it in a `finally`, and none of the three that call `Close(frame)` straight from that `finally` keeps a copy from before the window. If the window saves its settings while it runs, which is probably possible since it saves them at exit, the helper takes the saved state for the original one and carefully restores the wrong file. The next test then starts from a configuration that no first start would see, and its failure points at the wrong test.

A concrete case: say the file holds bytes S before a test, and while the window is open it comes to hold a server list of `127.0.0.2`, call that T. Under the present lines `Close(frame)` reads T, the exit may write something else, and the `finally` writes T back; the test ends with T on disk. With the bytes read before the window is constructed and handed to the close, the `finally` writes S, whatever was saved during the run or on the way out. When nothing is saved in between, both ways end with S, so the ordinary case does not move.

The test for an unregistered start mode already does half of this. It reads the file before it overwrites it, and puts the bytes back in its `finally` before it calls `Close(frame)`. It works because the helper then happens to read a file that has just been restored. I keep that early write, because it is also what restores the file when the constructor throws and `frame` is still null. I hand the same bytes on to the close as well, so that a write by the still living window between the two steps cannot become the new original.

The cure is to let the caller say what the original bytes are. I add an overload of `Close` that takes them and does what the helper does now: answer the question with yes, write the bytes back in the `finally`, dispose the frame. The form with one argument stays and passes on what it reads at that moment. Several other test classes call it with just their frame, so its signature and its result have to remain as they are. Its comment, though, should stop promising the shipped state and say plainly that it restores the file as it stands at the close.

I considered a static field in this class that holds the bytes from the first use. It looks simpler, but for another test class the first use of this class may well be the call to `Close`, long after its window has opened, so the field could capture just the state it is meant to guard against. An explicit argument makes the moment of reading visible in each test. The other callers can move to the new form one at a time when somebody works on them; until then they still have the old gap, and I do not claim otherwise.

Where the bytes are read matters. In each test the read has to come before `new MainFrame(false, false)`, since the constructor itself may touch the file. For the device test that is right after the server starts, for the list view test before the stand-in is created, and for the second start test it is the first statement. Reading that early is safe, because the start mode test already reads the same path before any frame of its own exists.

The path is spelled out in two places and three more tests now need it, so it goes into one small private method. It builds the same combination of `ConfigDir()` and the file name, and therefore names the same file.

The new test should pin the difference between the two moments rather than rely on when the program chooses to save. It reads the bytes, opens a window, writes a settings text with the `127.0.0.2` list over the file to stand for a save during the run, closes with the early bytes and compares the file with them. If the overload ever went back to reading at the close, the comparison would find the `127.0.0.2` text and fail.

The order inside the close stays: the bytes are written first and the frame is disposed afterwards. The comparison in the new test comes after both, so it would also notice if disposing the frame wrote the file again. No existing assertion changes; the three tests only gain the early read and the second argument.

@@ -40,6 +40,7 @@
             using (BtsServer.BtsServer server = new BtsServer.BtsServer(options))
             {
                 server.Start();
+                byte[] shipped = System.IO.File.ReadAllBytes(SettingsFile());
                 MainFrame frame = new MainFrame(false, false);
                 try
                 {
@@ -73,7 +74,7 @@
                 }
                 finally
                 {
-                    Close(frame);
+                    Close(frame, shipped);
                 }
             }
         }
@@ -81,6 +82,7 @@
         [Fact]
         public void TheListViewShowsTheDevicesChannels()
         {
+            byte[] shipped = System.IO.File.ReadAllBytes(SettingsFile());
             using (StandIn s = new StandIn())
             {
                 MainFrame frame = new MainFrame(false, false);
@@ -105,7 +107,7 @@
                 }
                 finally
                 {
-                    Close(frame);
+                    Close(frame, shipped);
                 }
             }
         }
@@ -113,6 +115,7 @@
         [Fact]
         public void ASecondStartHandsOverToTheFirst()
         {
+            byte[] shipped = System.IO.File.ReadAllBytes(SettingsFile());
             MainFrame frame = new MainFrame(false, false);
             try
             {
@@ -133,8 +136,31 @@
             }
             finally
             {
-                Close(frame);
-            }
+                Close(frame, shipped);
+            }
+        }
+
+        /// <summary>
+        /// Settings written while the window is open do not outlive the test: the close puts back
+        /// the file as it was before the window opened, not as it stands at the close.
+        /// </summary>
+        [Fact]
+        public void SettingsSavedWhileTheWindowIsOpenArePutBack()
+        {
+            string settings = SettingsFile();
+            byte[] shipped = System.IO.File.ReadAllBytes(settings);
+            MainFrame frame = new MainFrame(false, false);
+            try
+            {
+                frame.Show();
+                // Stands for a save during the run, well before the exit question.
+                System.IO.File.WriteAllText(settings, "[SysConfigParam]\r\nSvrList=[\"127.0.0.2\"]\r\n");
+            }
+            finally
+            {
+                Close(frame, shipped);
+            }
+            Assert.Equal(shipped, System.IO.File.ReadAllBytes(settings));
         }
 
         /// <summary>
@@ -144,7 +170,7 @@
         [Fact]
         public void AStartModeTheRegistrationDoesNotListIsNotUsed()
         {
-            string settings = System.IO.Path.Combine(global::Common.BTS.ConfigDir(), "SysConfigParam.iconf");
+            string settings = SettingsFile();
             byte[] shipped = System.IO.File.ReadAllBytes(settings);
             System.IO.File.WriteAllText(settings, "[SysConfigParam]\r\nSvrList=[\"127.0.0.2\"]\r\n[sysSet]\r\nStartModee=MM352_L52_Form\r\n");
             MainFrame frame = null;
@@ -161,20 +187,36 @@
                 System.IO.File.WriteAllBytes(settings, shipped);
                 if (frame != null)
                 {
-                    Close(frame);
-                }
-            }
+                    Close(frame, shipped);
+                }
+            }
+        }
+
+        /// <summary>The settings file the main window reads at its start and saves at its exit.</summary>
+        private static string SettingsFile()
+        {
+            return System.IO.Path.Combine(global::Common.BTS.ConfigDir(), "SysConfigParam.iconf");
+        }
+
+        /// <summary>
+        /// Closes the window as the user does and puts the settings file back as it stands at this
+        /// call. What the window saved before it stays: a test that read the file before its window
+        /// opened passes those bytes along instead.
+        /// </summary>
+        internal static void Close(MainFrame frame)
+        {
+            Close(frame, System.IO.File.ReadAllBytes(SettingsFile()));
         }
 
         /// <summary>
         /// The user closes the window and says yes to the exit question: the program's own close
-        /// path (clients, pipe listener and refresh thread stopped). The settings it saves on the
-        /// way out are put back as shipped, so later tests read what a first start reads.
-        /// </summary>
-        internal static void Close(MainFrame frame)
-        {
-            string settings = System.IO.Path.Combine(global::Common.BTS.ConfigDir(), "SysConfigParam.iconf");
-            byte[] shipped = System.IO.File.ReadAllBytes(settings);
+        /// path (clients, pipe listener and refresh thread stopped). The settings file is put back
+        /// to the given bytes, read before the window opened, so later tests read what a first
+        /// start reads.
+        /// </summary>
+        internal static void Close(MainFrame frame, byte[] shipped)
+        {
+            string settings = SettingsFile();
             try
             {
                 Modal.Answer(() => frame.Close(), f => Modal.Reply(f, DialogResult.Yes));
